An exclusion that appears in two spellings differing only in letter case, such as C:\Temp and c:\temp, is currently treated as two exclusions. Both show up in the combined list, and both are stored when a list is saved. Windows does not distinguish such paths, so the extra rows only clutter the list.

Treat entries that differ only in case as one, both when reading the combined list and when saving. Keep the first spelling met; when reading, the static list goes before the dynamic one, and dynamic before user. Blank handling and sort order should stay unchanged.

GetList loads the static, dynamic and user lists in turn, filters blank items out of each, collects everything into one list and then calls Distinct with no comparer. For strings that means ordinal, case-sensitive equality, and the comment above the call says as much: 'C:\a' and 'c:\a' both stay. SetList has the same habit, because it also runs a plain Distinct over the requested items before handing them to a backend. So the same exclusion can be listed twice and also saved twice.

The entries look like Windows paths, judging by the example in that comment, and Windows normally resolves those without regard to case. Other exclusion types probably hold things such as process names or registry locations, where case does not matter either, but I should confirm that against the exclusion types in use. If one of them is truly case-sensitive, the rule would have to depend on request.ExclusionType. Nothing in these methods suggests such a split, so I apply one rule to all types.

Take a static list of ['C:\Temp'], a dynamic list of ['c:\temp', ' '] and a user list of ['D:\Games', 'C:\TEMP']. Today the blank goes away and GetList returns four entries, three of which are spellings of the same folder. With the new rule it returns ['C:\Temp', 'D:\Games']. On the saving side, ['a', ' ', 'A', 'b'] is stored today as ['a', 'A', 'b'] and will be stored as ['a', 'b'].

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the answer depend on the regional settings of the machine, and the Turkish dotted and dotless i is the usual way for that to go wrong with paths. Lowercasing every entry before comparing would also fold duplicates, but it would change the text that is returned and stored, and people expect to see a path as it was written. A comparer leaves the surviving entry untouched.

Which spelling survives needs a deliberate answer. Distinct in LINQ to Objects yields the first occurrence it meets, and the lists are appended as static, dynamic, user, so the static spelling wins over the others and the dynamic one wins over the user's. That suits me: the static list is never written by this service, so its spelling is the steadiest. In SetList the first spelling in the request wins. The documentation does not formally guarantee the order Distinct yields, but the implementation has long behaved this way, and a test can hold it in place.

Reading and saving must agree on what a duplicate is, otherwise a list could be saved with entries that the next read hides. Passing the comparer at two separate calls would work, yet the blank filter is already written out four times across the two methods, and the two rules belong together. I therefore put both into one private helper, MergeEntries, which drops blanks and then folds case variants. GetList gathers the raw items from all three backends and passes them through it once; SetList passes request.Exclusions through it. Filtering once at the end gives the same non-blank items in the same sequence as filtering each list separately.

The final OrderBy keeps the default string comparer, so sorting still follows the current culture. That is a separate question from equality, and changing it would reorder lists for no reason connected with this need. Each backend's items are still copied into the list before the next Load runs, so the sequence of loading does not shift either.

There are limits to state plainly. The fold on saving only covers the items within one request. The dynamic backend upserts, and it probably matches stored entries by its own rule, so a new spelling may still sit beside an old one in that store; the combined list will show just one of them. A caller that looks for a user entry in the combined list by exact spelling may now find the static spelling instead, so any such comparison in the program still has to be checked. Spellings that differ in other ways, such as a trailing backslash or surrounding spaces, remain distinct entries.

A test should feed three fake backends the lists above and pin the two-entry result, including that 'C:\Temp' keeps the static spelling. A second case should put the variants only in the dynamic and user lists, to fix the precedence between those. For SetList, both the user and the dynamic branch should be shown to receive ['a', 'b'] for the sample input. A last check that 'C:\a' and 'C:\b' both survive guards against folding too much.

@@ -1,14 +1,17 @@
 /*
  * Combines the three exclusion backends, chosen by the names they are exported under, into one
  * service. GetList loads the static, dynamic and user lists for the requested type, drops blank
- * entries, and returns their union without duplicates and sorted. SetList writes to either the
- * user or the dynamic backend and never to the static one.
+ * entries, and returns their union without duplicates and sorted. Entries that differ only in
+ * letter case are duplicates, and the first spelling met is kept: static before dynamic before
+ * user. SetList applies the same rule to the list it is given, and writes it to either the user
+ * or the dynamic backend and never to the static one.
  */
 using DryIocAttributes;
 using Dalrotia.Spotlight.Plugin.SystemSpeedup.Interface.Arguments;
 using Dalrotia.Spotlight.Plugin.SystemSpeedup.Interface.Backend;
 using Dalrotia.Spotlight.Plugin.SystemSpeedup.Interface.Response;
 using Dalrotia.Spotlight.Plugin.SystemSpeedup.Interface.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -18,6 +21,10 @@
 	[ExportEx(typeof(IExclusionListService))]
 	public class ExclusionListService : IExclusionListService
 	{
+		// Decides when two entries are the same exclusion. Ordinal, so that the answer does not
+		// depend on the current culture.
+		private static readonly StringComparer EntryComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IExclusionListBackend _staticExclusionList;
 		private readonly IExclusionListBackend _dynamicExclusionList;
 		private readonly IExclusionListBackend _userExclusionList;
@@ -36,18 +43,18 @@
 			// Each Load sets the response's Exclusions; only the merged list is kept, not the
 			// backends' Result flags.
 			var tempResponse = _staticExclusionList.Load(request.ExclusionType, request.SessionId);
-			var exclusions = tempResponse.Exclusions.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+			var exclusions = tempResponse.Exclusions.ToList();
 
 			tempResponse = _dynamicExclusionList.Load(request.ExclusionType, request.SessionId);
-			exclusions.AddRange(tempResponse.Exclusions.Where(item => !string.IsNullOrWhiteSpace(item)).ToList());
+			exclusions.AddRange(tempResponse.Exclusions);
 
 			tempResponse = _userExclusionList.Load(request.ExclusionType, request.SessionId);
-			exclusions.AddRange(tempResponse.Exclusions.Where(item => !string.IsNullOrWhiteSpace(item)).ToList());
+			exclusions.AddRange(tempResponse.Exclusions);
 
-			// Distinct on strings compares ordinally and case-sensitively, so 'C:\a' and 'c:\a'
-			// both stay. OrderBy uses the default string comparer, which follows the current
-			// culture.
-			var result = new ExclusionListResponse(exclusions.Distinct().OrderBy(i => i))
+			// The load order above decides which spelling survives: with 'C:\a' in the static list
+			// and 'c:\a' in the user list, only 'C:\a' is returned. OrderBy uses the default string
+			// comparer, which follows the current culture.
+			var result = new ExclusionListResponse(MergeEntries(exclusions).OrderBy(i => i))
 			{
 				Response = EResponse.Ok
 			};
@@ -56,9 +63,9 @@
 
 		public ExclusionListResponse SetList(SetExclusionListRequest request)
 		{
-			// Blank items are dropped and duplicates removed before saving, so ['a', ' ', 'a']
+			// Blank items are dropped and duplicates removed before saving, so ['a', ' ', 'A']
 			// saves as ['a'].
-			var itemsToSave = request.Exclusions.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct().ToList();
+			var itemsToSave = MergeEntries(request.Exclusions).ToList();
 			// The user backend replaces its file with this list. The dynamic backend instead
 			// upserts it with fresh timestamps.
 			if (!request.IsDynamic)
@@ -75,5 +82,14 @@
 				Response = EResponse.Ok
 			};
 		}
+
+		// Drops blank entries and folds entries that differ only in letter case into the first
+		// one met. The text of the entries that stay is not changed.
+		private static IEnumerable<string> MergeEntries(IEnumerable<string> entries)
+		{
+			return entries
+				.Where(item => !string.IsNullOrWhiteSpace(item))
+				.Distinct(EntryComparer);
+		}
 	}
 }
